The tutorial scene used by the tests comes in only one form. Its text dictionary is always set to German and its level loader always knows just "MainMenu", so no test can check the tutorial in another language or with another destination. The screen cover, the level loader and the score child are also built without being handed to the test. Let a test choose the language and the known levels before the scene first loads, have that choice hold across reloads, and make those three objects directly reachable. Existing tests must get exactly the scene they get today.

The scene builder fixes two things a tutorial test could reasonably want to vary. The dictionary is created with languageCode set to the literal "DE", and the loader is created with a list holding only "MainMenu". Both values sit inside the setup callbacks in MakeScene, which takes no arguments, and both are assigned while the object is still being set up.

A test cannot easily correct this from outside. The steps callback runs after the rest of the scene is in place, so by then the dictionary has been set up and the spawner has already produced the menu that Menu points to. Changing languageCode at that moment would probably be too late for anything that reads it early. The tweak callback doesn't help either, because it receives the GameplayScene, which knows nothing of the dictionary or the loader.

The second gap is smaller but has the same root. MakeScene keeps Menu and Hud in fields, yet it drops what Add returns for the cover and the loader, and the score child is created, parented and forgotten in one expression. A test about the fade or the score has to search for the object by name or by tag, although the builder had it in hand a moment earlier.

I want the choice to be made on the TutorialScene itself, through two public fields, Language and Levels, whose initial values are the present literals. A third optional callback on Load and Register, named options, receives the new TutorialScene before anything is registered. That fits the existing style, where the steps and the tweak are already callbacks with the object to adjust as their argument.

The obvious alternative is to add a string and a list as two more optional parameters. It works for two values, but Load and Register would both grow with every further choice, and a default list can't be written as a parameter default, so null would have to stand for "MainMenu". Letting the test set fields after Load returns is no alternative at all, since Load runs the scene before it returns. With the callback, the defaults are readable in one place and Load simply passes it on.

Timing matters here. Register runs options once, immediately after constructing the object, while the tweak and the steps run inside the scene callback at every load. The scene can be built more than once for one TutorialScene; tests already count on Loads reaching 2. Since the choices live in fields of that same object, the second build reads the same Language and Levels as the first without the test doing anything. A test that deliberately assigns Language between two loads gets the new value at the next one, which seems a reasonable consequence.

Levels needs a little care because it is a mutable list. Today every build hands the loader a brand new list. If I assigned the field directly, the loader and the test would share one list across all builds, and anything that altered the loader's list would leak into the next load. So each build gives the loader a copy made from Levels, and the present isolation between loads remains.

For a plain Load(null), the present lines set languageCode to "DE" and give the loader one level, "MainMenu". Under the new lines options is null, nothing is invoked, Language is still "DE" and the copy of Levels still holds the single entry "MainMenu", so the result is the same. The same goes for a call that passes only a tweak as its second argument: the new parameter comes last and is optional, so that call keeps its meaning.

Now take a test that passes options setting Language to "EN" and adding "Credits" to Levels. There is no way to ask for this at present, and the build would produce "DE" and one level regardless. With the new lines the dictionary gets "EN" before it is activated and the loader gets "MainMenu" followed by "Credits", on the first load and on each later one. Whether the dictionary has texts for "EN" is a matter for the dictionary and still has to be checked before a test relies on particular wording; the builder only passes the code along. Likewise, a test that really travels to "Credits" probably has to register a scene of that name itself.

MakeScene is also doing too much in one body to take this comfortably: it builds an asset, the texts, the spawner, the cover, the loader and the HUD in a row. I split it along those parts, so that each piece is short and the field it fills is set where the object is made. The asset part becomes a static method that returns the prefab from inside the using block, which still disposes the asset scope on the way out. The menu part takes that prefab and creates the dictionary first, then the spawner, and then looks up the clone.

The order of creation has to stay as it is, because components may react to each other when they wake. The prefab comes first, then the dictionary, the spawner, the cover, the loader, the death protector and finally the HUD with its score child. MakeScene calls the parts in precisely that sequence and keeps the death protector as a single line between the loader and the HUD. The object names "Cover", "Loader" and "Score" and the tag "ScoreTracker" are untouched as well, so a search by name or tag finds what it finds now.

I type Cover, Loader and Score as GameObject, the way Hud already is. A test can take whichever component it needs from them, and the cover in particular carries a renderer and a FadeRenderer beside its listener, so singling out one component would be arbitrary. Like Menu and Hud, these fields are reassigned at each build, so after a reload they refer to the objects of the new scene. A test that stored one in a local variable before the reload would hold the old object, just as it would with Hud today.

The comments have to follow. The class summary says flatly that the dictionary is in German, which becomes only the default, and it should state when options apply. Tests worth having would pin that default options still give "DE" and only "MainMenu", that a chosen language and an extra level reach the dictionary and the loader, that both survive a second load, and that changing the loader's own list in one load leaves Levels and the next load unaffected.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// The tutorial scene (build index 1) as the game joins it: the gameplay scene (GameplayScene) whose lamper also carries
-/// BroadcastDistance (every 0.1 s) and BackwardsMovementHandler; the text dictionary in German; the context menu
+/// BroadcastDistance (every 0.1 s) and BackwardsMovementHandler; the text dictionary, by default in German; the context menu
 /// spawner with its menu (Title, Description, Description_02 and the ScalableBackground); the screen cover whose fade
 /// listener answers a FadeOut on "Fade" (and says Start on "LevelLoader" once dark); the level loader that an event
 /// trigger calls with the Destination of a LoadScene notification on "Logic"; TutorialDeathProtector; the HUD whose
 /// score child is tagged ScoreTracker. The test's steps are added each time the scene loads, after the rest.
+/// A test's options choose the language of the texts and the levels the loader knows; they are given once, before the
+/// first load, and hold for every load.
 /// </summary>
 public class TutorialScene
 {
@@ -18,24 +20,40 @@
     /// <summary>The context menu the spawner shows (under itself) and parks (at z 1000).</summary>
     public Transform Menu;
     public GameObject Hud;
+    /// <summary>The child of the HUD tagged ScoreTracker.</summary>
+    public GameObject Score;
+    /// <summary>The screen cover, with its fade listener and renderers.</summary>
+    public GameObject Cover;
+    /// <summary>The level loader, with the event trigger that calls it.</summary>
+    public GameObject Loader;
+    /// <summary>The language code of the text dictionary, read at each load.</summary>
+    public string Language = "DE";
+    /// <summary>The levels the loader knows; each load gives it a copy.</summary>
+    public List<string> Levels = new List<string> { "MainMenu" };
     /// <summary>How many times the scene was built.</summary>
     public int Loads;
 
     public bool MenuShown { get { return Menu.position.z < 1000f; } }
     public string MenuText(string field) { return Menu.Find(field).GetComponent<TextMesh>().text; }
 
-    /// <summary>Registers the scene and loads it at once.</summary>
-    public static TutorialScene Load(Action<TutorialScene> steps, Action<GameplayScene> tweak = null)
+    /// <summary>Registers the scene (see Register for the options) and loads it at once.</summary>
+    public static TutorialScene Load(Action<TutorialScene> steps, Action<GameplayScene> tweak = null,
+        Action<TutorialScene> options = null)
     {
-        TutorialScene t = Register(steps, tweak);
+        TutorialScene t = Register(steps, tweak, options);
         EngineHost.LoadScene(1);
         return t;
     }
 
-    /// <summary>Registers the scene, for whatever loads "Tutorial".</summary>
-    public static TutorialScene Register(Action<TutorialScene> steps, Action<GameplayScene> tweak = null)
+    /// <summary>
+    /// Registers the scene, for whatever loads "Tutorial". The options run once, here, to set Language and Levels;
+    /// the tweak and the steps run at every load.
+    /// </summary>
+    public static TutorialScene Register(Action<TutorialScene> steps, Action<GameplayScene> tweak = null,
+        Action<TutorialScene> options = null)
     {
         var t = new TutorialScene();
+        options?.Invoke(t);
         EngineHost.RegisterScene("Tutorial", () =>
         {
             t.Loads++;
@@ -88,10 +106,19 @@
 
     void MakeScene()
     {
-        GameObject prefab;
+        MakeMenu(MakeMenuPrefab());
+        MakeCover();
+        MakeLoader();
+        Add<TutorialDeathProtector>("DeathProtector");
+        MakeHud();
+    }
+
+    /// <summary>The context menu as an asset: its texts and the ScalableBackground.</summary>
+    static GameObject MakeMenuPrefab()
+    {
         using (EngineHost.Assets())
         {
-            prefab = new GameObject("ContextMenu");
+            var prefab = new GameObject("ContextMenu");
             prefab.AddComponent<AdjustContextUI>().verticalPadding = 0.25f;
             foreach (string field in new[] { "Title", "Description", "Description_02" })
             {
@@ -105,21 +132,42 @@
             background.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f));
             background.AddComponent<FadeRenderer>();
             background.AddComponent<ScalableBackground>();
+            return prefab;
         }
-        Add<ContextMenuTextDictionary>("Texts", d => d.languageCode = "DE");
+    }
+
+    /// <summary>The texts in the chosen language, then the spawner with its menu.</summary>
+    void MakeMenu(GameObject prefab)
+    {
+        Add<ContextMenuTextDictionary>("Texts", d => d.languageCode = Language);
         Add<ContextMenuSpawner>("ContextMenuSpawner", s => s.menuPrefab = prefab, new Vector3(0, 2, 5));
         Menu = GameObject.Find("ContextMenu(Clone)").transform;
+    }
 
-        Add<FadeStartListener>("Cover", f => { f.gameObject.AddComponent<MeshRenderer>(); f.gameObject.AddComponent<FadeRenderer>().drainAlpha = true; });
-        Add<LevelLoader>("Loader", l =>
+    void MakeCover()
+    {
+        Cover = Add<FadeStartListener>("Cover", f =>
         {
-            l.Levels = new List<string> { "MainMenu" };
+            f.gameObject.AddComponent<MeshRenderer>();
+            f.gameObject.AddComponent<FadeRenderer>().drainAlpha = true;
+        }).gameObject;
+    }
+
+    void MakeLoader()
+    {
+        Loader = Add<LevelLoader>("Loader", l =>
+        {
+            l.Levels = new List<string>(Levels);
             var trigger = l.gameObject.AddComponent<Norlanor.Framework.GeneralCustomEventTrigger>();
             trigger.TriggerChannel = "Logic"; trigger.TriggerKey = "Notification"; trigger.TriggerValue = "LoadScene";
             trigger.MethodName = "Load"; trigger.ArgumentKey = "Destination";
-        });
-        Add<TutorialDeathProtector>("DeathProtector");
+        }).gameObject;
+    }
+
+    void MakeHud()
+    {
         Hud = new GameObject("HUD");
-        new GameObject("Score") { tag = "ScoreTracker" }.transform.SetParent(Hud.transform, false);
+        Score = new GameObject("Score") { tag = "ScoreTracker" };
+        Score.transform.SetParent(Hud.transform, false);
     }
 }
